A start menu view that registers as a listener is brought up to date only when its target currently has a survivor menu item. If the item is already gone, or the target no longer exists, the new listener hears nothing and keeps showing whatever it held before, such as stale content in a reused view. Let whoever sets up the survivor start menu listener feature opt in to having new listeners told about the removed state as well. The opt-in must be off by default, so existing setups behave exactly as they do today.

The comment above CallSurvivorStartMenuItemStateListenerInitializeSystem states its purpose: a view that is loaded anew should get into sync with the game, so a listener is notified of the last known state when it is added. Its Execute method does only half of that. It looks up the target by targetEntityId and, if the target exists and has a survivor start menu item, calls SurvivorStartMenuItemChanged with the order. In every other case it returns without a call, and the comment there says outright that a removed state is not replayed.

That silence is ambiguous for the receiver. A listener that gets no callback cannot tell whether its target has no item or whether news is still on its way. A freshly built view may happen to start out blank, so nothing looks wrong. A view that is reused, or whose default layout displays an entry, stays wrong until something else changes. The item has already gone by then, so there is probably no later removal event to correct it.

The listener already has the right callback for this, SurvivorStartMenuItemRemoved, so I need no new interface member and no extra argument on the existing one. Calling it unconditionally would be the shortest route, but it would alter what current listeners receive. One that plays an animation or a sound on removal would suddenly do so for an item it never showed. I therefore want a choice made at setup, named replayRemovedState and false unless asked for.

The choice belongs on the feature's constructor, because that is where the replay system is created and where the rest of the program wires things up. The program constructs SurvivorStartMenuItemStateListenerSystems with a meta context and a UI context; a trailing optional parameter lets that call compile as it stands and get false. I give the replay system's own constructor the same trailing parameter, so code that creates it directly with two arguments also keeps working. A per-listener setting would be finer grained, but it would mean changing the listener component, which is a larger step than this need justifies.

Two examples show the difference. Take a target whose item has order 2: a new listener gets SurvivorStartMenuItemChanged with 2 under the present lines, and the same under the new ones whatever the option says. Now take a target that exists but has no item: the present lines make no call at all. With the option left at false that remains so, and with it set to true the listener gets exactly one SurvivorStartMenuItemRemoved.

A missing target deserves a deliberate decision. When GetEntityWithId returns null there is no item to display either, so from the view's side the state is the same and I treat it the same way. The drawback is that a listener registered ahead of its target is told about a removal first. If the item turns up later, the notify system should probably report it then, and the view would recover. That is acceptable for someone who opted in, and it gives a simple rule: with the option on, each pass through Execute produces one callback, either changed or removed.

Listeners also have to accept a removal without an earlier change, and possibly a repeated one if the notify system still has the same removal pending when the listener is added. I expect that overlap from how reactive systems work, though it still has to be checked. Handling the callback as a description of state makes both harmless, so the parameter documentation should say that this is what the option expects. The comment in Execute also has to change, since its flat claim that nothing is sent will hold only when the option is off.

Tests should pin down the cases for a newly added listener: item present, item absent, and target missing, each with the option off and on. With it off, only the first case yields a call. With it on, the first still yields only the changed callback with the right order, while the other two yield a single removed callback. One more check should build the feature with just the two contexts and confirm that an absent item stays silent.

@@ -13,10 +13,16 @@
 		/// The notify system comes before the replay system, so ordering in this feature stays
 		/// consistent with the other listener features.
 		/// </summary>
-		public SurvivorStartMenuItemStateListenerSystems(MetaContext metaContext, UIContext uiContext2)
+		/// <param name="replayRemovedState">
+		/// When true, a newly added listener whose target has no menu item, or does not exist, is
+		/// told so through SurvivorStartMenuItemRemoved. Only suitable for listeners that handle
+		/// that callback as a state, since it can arrive without an earlier change or repeatedly.
+		/// When false, such a listener is not called.
+		/// </param>
+		public SurvivorStartMenuItemStateListenerSystems(MetaContext metaContext, UIContext uiContext2, bool replayRemovedState = false)
 		{
 			Add(new NotifySurvivorStartMenuItemStateListenerOnChangeSystem(metaContext, uiContext2));
-			Add(new CallSurvivorStartMenuItemStateListenerInitializeSystem(uiContext2, metaContext));
+			Add(new CallSurvivorStartMenuItemStateListenerInitializeSystem(uiContext2, metaContext, replayRemovedState));
 		}
 	}
 
@@ -83,18 +89,26 @@
 
 	// To ensure that e.g. a view gets into sync with the state of the game when loaded anew 
 	// some state changed events are not persisted. So when adding the listener we need to respect this and notify it of the last known state
+	// By default only an existing menu item is replayed. With replayRemovedState the absence of one is replayed too,
+	// so that e.g. a reused view can clear what it showed before.
 
 	public class CallSurvivorStartMenuItemStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 		IGroup<UIEntity> listenerGroup;
 		MetaContext metaContext;
 		IContext<UIEntity> uiContext2;
+		/// <summary>
+		/// Whether a listener is also called when its target has no menu item at the time the
+		/// listener is added.
+		/// </summary>
+		readonly bool replayRemovedState;
 
 
-		public CallSurvivorStartMenuItemStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext)
+		public CallSurvivorStartMenuItemStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext, bool replayRemovedState = false)
 		{
 			this.metaContext = metaContext;
 			this.uiContext2 = uiContext2;
+			this.replayRemovedState = replayRemovedState;
 		}
 
 		public void Initialize()
@@ -111,13 +125,19 @@
 
 		void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
-			// A missing target or one without the component sends nothing; a removed state is not
-			// replayed.
+			// A missing target is treated like one without the component: there is no item to show.
+			// Both send nothing unless replaying the removed state was asked for.
 			var targetEntity = metaContext.GetEntityWithId(listener.survivorStartMenuItemStateListener.targetEntityId);
 			if (targetEntity != null && targetEntity.hasSurvivorStartMenuItem)
 			{
 				listener.survivorStartMenuItemStateListener.listener.SurvivorStartMenuItemChanged(targetEntity.survivorStartMenuItem.order);
 			}
+			else if (replayRemovedState)
+			{
+				// The listener may never have been told about an item; here the callback describes
+				// the current state rather than a transition.
+				listener.survivorStartMenuItemStateListener.listener.SurvivorStartMenuItemRemoved();
+			}
 		}
 	}
 }
